A package description accepts a new PkgPath after it is created. However, once ZipPath or WorkspaceConsole has been read, both keep pointing at the previous folder, so an update could mix files from two package folders. After PkgPath changes, both should reflect the new folder on the next read. Version should stay as it was at creation, and assigning the same path again should change nothing.

PkgPath is a plain auto-property with a public setter, so anyone holding the object can point it at another folder at any time. Two values do not follow such a move. ZipPath remembers the first zip it finds, as its comment says, and WorkspaceConsole fills _workspaceConsole with ??= and then keeps that instance. Nothing in the setter tells either of them that the folder has changed, and that is the cause: the cached results outlive the path they were resolved from.

Take a package created for /pkgs/8_1_0 that holds a.zip, where ZipPath has been read once. If PkgPath then becomes /pkgs/8_2_0, which holds b.zip, ZipPath still returns /pkgs/8_1_0/a.zip under the present code. With the setter clearing the remembered value, the next read searches the new folder and gives /pkgs/8_2_0/b.zip. The console behaves the same way: today the instance built before the move is returned forever, whereas afterwards the next read calls CreateWorkspaceConsole again with the current WebAppRootDirectory. That root is abstract, and the subclasses probably derive it from the package folder, so a console kept across the move would most likely work on the old application.

I prefer clearing both fields in the setter to dropping the caching altogether. Without a move, repeated reads should keep returning the same console instance and the same zip, and callers may depend on that. Making PkgPath read-only would also remove the stale state, but it would break any code that assigns it today. The setter is the one point where the folder changes, so it is the natural place to forget what belonged to the old one. I compare the paths ordinally and return early when they are equal, so assigning the same string again keeps the existing console, exactly as now. A different spelling of the same folder counts as a change, which costs only a fresh lookup.

Version needs a deliberate decision. It is get-only, so it is fixed at construction and does not follow PkgPath today. Working it out again in the setter would probably mean rejecting folders whose names are not versions, while the assignment currently accepts any string. I leave it alone and say so in its comment. The comment on WorkspaceConsole also has to change, because a console is no longer kept unconditionally. One side effect belongs there: since the rebuild reads ApplicationType again, a type assigned after the first console was built takes effect once the path changes, though still not on its own.

A test should read ZipPath and WorkspaceConsole, move PkgPath to a second folder with its own zip, and check that the zip comes from that folder, that the console is a new instance and that Version is unchanged. A second case should assign the same path and expect the same console instance. It still has to be checked that no caller moves the path while counting on the old zip location.

@@ -27,13 +27,33 @@
 
 	#region Properties: public
 
+	/// <summary>
+	/// Taken from the folder given to the constructor. Setting PkgPath afterwards does not change it.
+	/// </summary>
 	public Version Version { get; }
 
-	public string PkgPath { get; set; }
+	/// <summary>
+	/// Moving to another folder drops the zip path and the workspace console found for the previous
+	/// one, so both are resolved again on the next read.
+	/// </summary>
+	public string PkgPath
+	{
+		get => _pkgPath;
+		set
+		{
+			if (string.Equals(_pkgPath, value, StringComparison.Ordinal))
+			{
+				return;
+			}
+			_pkgPath = value;
+			_zipPath = null;
+			_workspaceConsole = null;
+		}
+	}
 
 	/// <summary>
-	/// The first zip found is cached. When the folder has none, null is returned and the folder is
-	/// searched again on the next read.
+	/// The first zip found is cached until PkgPath changes. When the folder has none, null is
+	/// returned and the folder is searched again on the next read.
 	/// </summary>
 	public string ZipPath
 	{
@@ -75,8 +95,8 @@
 	public abstract string WebConfigFileName { get; }
 
 	/// <summary>
-	/// Built on first access and then kept, so setting ApplicationType afterwards does not change
-	/// the console.
+	/// Built on first access and then kept until PkgPath changes. Setting ApplicationType alone does
+	/// not change a console that is already built.
 	/// </summary>
 	public IWorkspaceConsole WorkspaceConsole =>
 		_workspaceConsole ??= BaseWorkspaceConsole.CreateWorkspaceConsole(WebAppRootDirectory, ApplicationType);
@@ -87,6 +107,7 @@
 
 	#region Fields
 
+	private string _pkgPath;
 	private string _zipPath;
 	private IWorkspaceConsole _workspaceConsole;
 
